GetSubGroups only returns the direct children of an article group. A caller that wants everything below a group, for a whole branch of the menu say, has to climb down level by level and handle ordering and bad parent links itself. Let callers ask for the complete branch in one call: each child followed directly by its own sub groups, siblings in their usual order. Parent links that form a loop must not hang the call or list the starting group under itself, and a group without a usable code has nothing below it. Existing calls must keep returning one level.

GetSubGroups filters the list it is given on one condition: the "parent_id" setting equals group.Code. It sorts the hits by the "order" setting and stops there. A group two levels down carries the code of its direct parent, not of the group being asked about, so it never matches. The data describes a tree of any depth, but the helper hands out a single level of it.

A small example shows the gap. Take a group with Code "10", two children "11" (order "1") and "12" (order "2"), and a group "111" whose "parent_id" is "11". Asking for the sub groups of "10" gives "11", "12" today, and "111" is nowhere in the answer. With the whole branch requested I want "11", "111", "12": each child is followed by what lies under it, and siblings keep their sort order. A flat menu can use that sequence directly.

The smallest interface for this is an optional parameter on GetSubGroups, includeNested, with false as its default. The menu fragment calls the method with two arguments, and so do the existing tests, which expect exactly the direct children back. Those calls compile unchanged and still take the one-level route. A separate public method would also work, but then the handling of a null source list and the locking would have to be repeated or shared between two entry points, for what is really the same question asked at a different depth.

The walk has to apply the same match and the same sort at every level. At the moment that query exists twice, once in GetTopLevelGroups with "0" as the parent and once in GetSubGroups with the group's code. The two sort keys are written differently but agree: a parsable "order" sorts as its number, and everything else sorts as 0. Writing a third copy for the walk would invite drift, so I put the query into GetChildren, which takes a parent code, and let all three routes use it. The setting lookup and the sort key become GetSetting and GetOrder.

For the top-level list this has to be neutral. An "order" of "5" is 5 before and after, "abc" is 0 before and after, and a missing or empty value is 0, because int.TryParse returns false for it just as it does for text that is no number. OrderBy is stable, so ties stay in input order. A null list passed to GetTopLevelGroups still fails inside Where with the same exception type, since GetChildren adds no check of its own.

Loops are the main danger of going deeper. Nothing in these lines prevents "10" from naming "11" as its parent while "11" names "10". One level is harmless, because the query runs once, but a naive recursion would never end. I keep a set of the parent codes already walked and refuse to walk a code twice. Since a lookup reads only the first "parent_id" of a group, each entry in the source list hangs under exactly one code, so walking every code at most once also means that no entry is added twice, even when two groups share a Code.

The set alone is not quite enough. In that two-group loop, walking from "10" adds "11", then walking "11" adds "10" itself before the repeated code is refused. The starting group is not its own sub group, so I remove entries that carry its code at the end, which leaves just "11". I compare by Code rather than by reference because the links themselves run on Code, and the caller may hold a different instance of the same group. The one-level route keeps what it does now, including for a group that names itself as its parent.

Two kinds of code need care. If a child has a null Code, comparing "parent_id" with it matches every group that has no "parent_id" at all, and a walk would pull all of those into the branch. Likewise a child whose Code is "0" would claim every top-level group. I stop the walk at a null or empty code and at the top-level marker. The child is still listed; only the descent below it is skipped. The same guard applies to the starting group, so a nested request on a group without a usable code gives an empty list, while the one-level request keeps its present result for it.

Failure behaviour should hold as well. The list variable starts empty and is assigned only from a finished query, with a catch (Exception) around it. I therefore build the branch in a list of its own and assign it once it is complete, so that an exception halfway down cannot leave a partial branch behind in the returned variable.

Cost is not a concern I want to design for. Each walked code scans the source list once, which is quadratic at worst, and a catalogue of article groups is probably small. A lookup keyed by parent code would be faster, but it would move the nested route away from the query the other two use. The depth of the recursion is bounded by the number of distinct codes.

Tests should pin the "11", "111", "12" sequence for the nested request, and "11", "12" for the same data without it. Beyond that I want the two-group loop ending with only "11", a child with a null Code beside an unrelated group that lacks "parent_id", and a child coded "0" beside real top-level groups. A case with an unparsable "order" one level further down would confirm that the sort rule reaches every level. The existing assertions on direct children and top-level groups should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Picks and orders article groups by their string settings, where "parent_id" links a child to its
- * parent's Code and "0" marks a top-level group, and "order" gives a numeric sort key. It also
+ * parent's Code and "0" marks a top-level group, and "order" gives a numeric sort key. Sub groups
+ * can be listed one level deep or together with everything nested below them. It also
  * collects one matching group per article for a split action type. It keeps a shared current first
  * group and notifies subscribers through a static event whenever it is set.
  */
@@ -13,6 +14,9 @@
 {
     public static class SharedArticleGroupHelper
     {
+        // The "parent_id" value of groups that have no parent
+        private const string TopLevelParentId = "0";
+
         private static readonly object locker = new object();
 
         public static event FirstGroupChanged OnFirstGroupChangedEvent;
@@ -20,20 +24,14 @@
         public static List<ArticleGroup> GetTopLevelGroups(List<ArticleGroup> groups)
         {
             // Get the top-level groups
-            return groups.Where(g => g.Settings?.FirstOrDefault(x => x.Key == "parent_id")?.Value == "0")
-                .OrderBy(x => {
-                    var orderValue = x.Settings?.FirstOrDefault(g => g.Key == "order")?.Value;
-                    if (!string.IsNullOrEmpty(orderValue))
-                    {
-                        // An "order" of "5" sorts as 5, while an unparsable value sorts as 0
-                        // alongside unset ones, and OrderBy keeps the input order among ties.
-                        return int.TryParse(orderValue, out int order) ? order : 0;  // Return 0 if parsing fails
-                    }
-                    return 0;  // Default value if Settings or Value is null/empty
-                }).ToList();
+            return GetChildren(TopLevelParentId, groups);
         }
 
-        public static List<ArticleGroup> GetSubGroups(ArticleGroup group, IList<ArticleGroup> groups)
+        /// <summary>
+        /// Get the direct children of a group or, with includeNested, the whole branch below it,
+        /// where each child is followed by its own sub groups
+        /// </summary>
+        public static List<ArticleGroup> GetSubGroups(ArticleGroup group, IList<ArticleGroup> groups, bool includeNested = false)
         {
             var list = new List<ArticleGroup>();
 
@@ -46,10 +44,9 @@
 
                     if (groups == null) return list;
 
-                    list = groups != null ? groups
-                        .Where(g => g.Settings?.FirstOrDefault(x => x.Key == "parent_id")?.Value == group.Code)
-                        .OrderBy(x => int.TryParse(x.Settings?.FirstOrDefault(s => s.Key == "order")?.Value, out int order) ? order : 0)
-                        .ToList() : null;
+                    list = includeNested
+                        ? GetNestedGroups(group, groups)
+                        : GetChildren(group.Code, groups);
                 }
             }
             catch (Exception)
@@ -96,6 +93,52 @@
 
         public static ArticleGroup FirstGroup { get; private set; }
 
+        private static List<ArticleGroup> GetChildren(string parentCode, IEnumerable<ArticleGroup> groups)
+        {
+            // OrderBy keeps the input order among ties.
+            return groups
+                .Where(g => GetSetting(g, "parent_id") == parentCode)
+                .OrderBy(g => GetOrder(g))
+                .ToList();
+        }
+
+        private static List<ArticleGroup> GetNestedGroups(ArticleGroup group, IList<ArticleGroup> groups)
+        {
+            var result = new List<ArticleGroup>();
+            AddNestedGroups(group.Code, groups, new HashSet<string>(), result);
+
+            // A loop in the parent links leads back to the starting group, which is not its own
+            // sub group.
+            result.RemoveAll(g => g.Code == group.Code);
+            return result;
+        }
+
+        private static void AddNestedGroups(string parentCode, IList<ArticleGroup> groups,
+            HashSet<string> walkedCodes, List<ArticleGroup> result)
+        {
+            // A missing code or the top-level marker would match groups from outside the branch,
+            // and a code that was walked before would repeat groups or never end.
+            if (string.IsNullOrEmpty(parentCode) || parentCode == TopLevelParentId || !walkedCodes.Add(parentCode))
+                return;
+
+            foreach (var child in GetChildren(parentCode, groups))
+            {
+                result.Add(child);
+                AddNestedGroups(child.Code, groups, walkedCodes, result);
+            }
+        }
+
+        private static string GetSetting(ArticleGroup group, string key)
+        {
+            return group.Settings?.FirstOrDefault(x => x.Key == key)?.Value;
+        }
+
+        private static int GetOrder(ArticleGroup group)
+        {
+            // An "order" of "5" sorts as 5, while unset and unparsable values sort as 0.
+            return int.TryParse(GetSetting(group, "order"), out int order) ? order : 0;
+        }
+
         private static void OnOnFirstGroupChangedEvent(ArticleGroup group)
         {
             // The sender is null because the event is static.
